Typing in a grid cell with autocompletion does too much work per keystroke. Every text change compares the word with the column's whole value list, then empties and refills the list box, even when the word has only grown by a letter and the suggestions are the same. With long value lists this makes typing heavier than it needs to be.

Continuing a word should cost no more than the suggestions still in play, and an unchanged list should stay untouched. Suggestions, their order and the preselected first entry must not change. Values altered inside the same array need only be noticed at the next cell edit.

The cost sits in `Editor_TextChanged`, which runs for every change of text in the cell editor. It calls `Array.FindAll` over the whole of `AutoCompleteValues`, and if anything matches it clears `_listBox`, adds all the matches again and selects the first. Nothing from one keystroke helps the next, so the sixth letter of a word costs a scan as long as the first, although the first letter has already ruled out most of the values.

The two tests in use give a way out. A value is kept if it starts with the word, or, when `StartOnly` is false, if it contains the word, both under `StringComparison.OrdinalIgnoreCase`. If the new word begins with the previous one, every value that passes for the new word also passed for the previous one. That holds for both tests, and ordinal comparison goes character by character, so no culture rule can upset it. The previous matches are therefore a complete set of candidates.

So I keep the last matches together with what produced them: the word, the array and the `StartOnly` setting. `UpdateMatches` searches the kept matches when all three still fit and the new word goes on from the old one, and otherwise it searches `AutoCompleteValues` in full. `Array.FindAll` preserves order, so narrowing in steps yields the same sequence as one pass over everything.

The same bookkeeping settles the list box. A narrowed result is a subset of the previous one in the same order, so equal length means equal content. In that case the box already holds the right items and refilling it is wasted work, which is probably dearer than the comparisons since it goes through the native control. `UpdateMatches` reports whether the matches changed, and only then does the refill run.

Take the values "Gretzky", "Gordie Howe", "Lemieux" and "Wayne Gretzky" with `StartOnly` true, and type "g", "gr", "gre". Today each of the three keystrokes tests all four values and refills the box. With the new lines "g" tests four and finds "Gretzky" and "Gordie Howe"; "gr" tests those two and leaves "Gretzky", so the box is refilled; "gre" tests one value, finds it again, and the box is not refilled. Suggestions at each step are the same as before.

Going backwards is the case that must not narrow. From "gre" back to "gr", the new word does not start with the old one, so the search covers the full array again and the box is refilled. I considered keeping a result for every prefix so that backspace is cheap too, but that is more state to keep right for a less common key. An index or a sorted copy would help prefix searches only, not the containing ones, and would need the original order restored afterwards.

An empty result is kept as well. If "gx" finds nothing, "gxy" searches an empty array and the list stays hidden. The list box may then still contain older items, but that does no harm: any later non-empty result has to come from a full search, which always counts as changed and refills the box.

Leaving the items alone must not leave the selection alone. Today every keystroke that finds something ends with the first item selected, because the box has been rebuilt. If someone moves down to the second suggestion and types another letter that changes nothing in the matches, the selection still has to return to the top. I set `SelectedIndex` to 0 in that branch, and `TopIndex` to 0 too, since a rebuilt list also starts unscrolled.

Staleness needs care because `AutoCompleteValues` and `StartOnly` are public fields and I get no signal when they are set. The card editing form assigns both per column when the current cell changes, so comparing the array reference and the flag at search time catches that. It cannot catch values replaced inside the same array, so I drop the kept matches in `Grid_EditingControlShowing`, which makes each cell edit start from a full search. Within one edit such a replacement may go unnoticed while the word only grows, and the class comment now says so. Turning the fields into properties would not detect it either.

A test should type a growing word in both `StartOnly` modes and compare the items with a direct filter of the array, including order and differing case. It should also cover a shortened word, a new array and a flipped `StartOnly` in mid-word, a word that matches nothing and is then corrected, and an array altered in place between two cell edits. One more case should select the second suggestion, type a letter that keeps the matches the same, and expect index 0 again.

@@ -16,7 +16,9 @@
     /// with it, else values containing it, ignoring case; SpaceStop: the word is the one at the
     /// caret between spaces, else the whole text). Up and Down move in the list, Return, Tab or a
     /// click puts the chosen value in place of the word. CellChanged tells the grid's owner which
-    /// cell became current, so that it sets AutoCompleteValues for that column.
+    /// cell became current, so that it sets AutoCompleteValues for that column. Another array counts
+    /// from the next change of text on; values replaced inside the same array may only be noticed
+    /// when the next cell is edited.
     /// </summary>
     public class kGridAutoCompleteHelper
     {
@@ -24,6 +26,12 @@
         private readonly ListBox _listBox;
         private TextBox _editor;
         private int _wordStart;
+
+        // The values matching the word last searched for, and what that search was made with.
+        private string[] _matches;
+        private string _matchedWord;
+        private string[] _matchedValues;
+        private bool _matchedStartOnly;
 
         public bool StartOnly = true;
         public bool SpaceStop = true;
@@ -65,6 +73,8 @@
                 _editor.TextChanged -= Editor_TextChanged;
                 _editor.PreviewKeyDown -= Editor_PreviewKeyDown;
             }
+            // Each cell edit starts with a full search, in case the values were changed in place.
+            _matches = null;
             _editor = e.Control as TextBox;
             if (_editor != null)
             {
@@ -105,19 +115,26 @@
                 Active = false;
                 return;
             }
-            string[] items = Array.FindAll(AutoCompleteValues, v => v != null && (StartOnly
-                ? v.StartsWith(word, StringComparison.OrdinalIgnoreCase)
-                : v.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
-            if (items.Length == 0)
+            bool changed = UpdateMatches(word);
+            if (_matches.Length == 0)
             {
                 Active = false;
                 return;
             }
-            _listBox.BeginUpdate();
-            _listBox.Items.Clear();
-            _listBox.Items.AddRange(items);
-            _listBox.SelectedIndex = 0;
-            _listBox.EndUpdate();
+            if (changed)
+            {
+                _listBox.BeginUpdate();
+                _listBox.Items.Clear();
+                _listBox.Items.AddRange(_matches);
+                _listBox.SelectedIndex = 0;
+                _listBox.EndUpdate();
+            }
+            else
+            {
+                // The items are right already; only start again at the first one.
+                _listBox.SelectedIndex = 0;
+                _listBox.TopIndex = 0;
+            }
             ShowUnderCell();
         }
 
@@ -128,6 +145,27 @@
             _listBox.Location = p;
             _listBox.Visible = true;
             _listBox.BringToFront();
+        }
+
+        // Sets _matches to the values matching the word. A word that goes on from the last one can
+        // only match among the last matches, so only those are searched then. Returns false if the
+        // matches stayed the same, so that the list box need not be filled again.
+        private bool UpdateMatches(string word)
+        {
+            bool narrows = _matches != null
+                && _matchedValues == AutoCompleteValues
+                && _matchedStartOnly == StartOnly
+                && word.StartsWith(_matchedWord, StringComparison.OrdinalIgnoreCase);
+            string[] found = Array.FindAll(narrows ? _matches : AutoCompleteValues, v => v != null && (StartOnly
+                ? v.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                : v.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            // Narrowing keeps the order, so the same number means the same values.
+            bool changed = !narrows || found.Length != _matches.Length;
+            _matches = found;
+            _matchedWord = word;
+            _matchedValues = AutoCompleteValues;
+            _matchedStartOnly = StartOnly;
+            return changed;
         }
 
         private void InsertSelected()
